When a password is rejected, the message does not say what is wrong with it. Any length failure gives the same range text, whether the password is too short or too long. A password that lacks only a digit is told the full list of four character requirements. Users have to work out for themselves which rule they broke. The length message should say whether the password is too short (a missing value counts as too short) or too long, still giving both limits. The character message should name only the kinds that are absent. Which passwords pass, and length being checked first, must not change.

The check runs in two stages, and each has one message for several different failures. The length condition joins three tests with "or": null or empty, below MIN_LENGTH, above MAX_LENGTH. All of them return the same sentence about being between 8 and 20 characters. The character condition joins four regex tests the same way and always returns the sentence listing all four kinds. The code knows which test failed at the moment it fails, but the joined condition throws that away before the message is built.

For the length stage I split the condition in two. Null, empty and anything under MIN_LENGTH go to a message that begins "Password is too short", and anything over MAX_LENGTH goes to one that begins "Password is too long". Both keep the range, because someone lengthening a short password should know the upper limit before trying again. A value that is not a string becomes null through the cast, so it lands in the too-short branch. That wording is a little loose for a wrong type, but such a value already gets a length message today, and a third message would serve a programming mistake rather than a person typing a password. The null test has to stay in the first branch, so that the later Length access and the regex calls work on a string that is known to be there.

For the character stage I collect a phrase for each kind that is absent and return one message if the list is not empty. Returning at the first missing kind would be shorter, but it would make the user fix one rule, submit, and then learn about the next. The present text at least shows everything at once, and I do not want to lose that. Returning several results is not possible from this override, which yields a single ValidationResult, so the phrases have to be joined into one sentence. The cost is that all four regexes now run even when the first one already fails. On a string of at most 20 characters that does not matter.

The join needs a little care to read as English. One phrase stands alone, two are linked with "and", and three or more use commas with ", and" before the last. I keep the order uppercase, lowercase, number, special, and reuse the exact phrases of the current sentence. As a result, a password with none of the four kinds, such as eight hyphens, gets precisely the text it gets now.

Take "abcdefgh1", nine characters long. It passes the length stage and fails for uppercase and for special characters. Today it gets "Password must include at least one uppercase letter, one lowercase letter, one number, and one special character (!@#$%^&*).", although two of those are satisfied. Under the new lines it gets "Password must include at least one uppercase letter and one special character (!@#$%^&*)." Take "Abc1!", five characters long. Today it gets "Password length must be between 8 and 20 characters." and afterwards it gets "Password is too short: its length must be between 8 and 20 characters."

The set of accepted passwords stays the same, since the bounds and the four regex tests are the same and any single failure still rejects. Only the wording moves. Anything that compares these messages literally, such as a front end or a translation table keyed on the text, would notice; whether such a consumer exists still has to be checked. The comment at the top of the file describes how failures are reported, so it should also say what each message now tells the reader. The list type gets an explicit import.

Tests should pin the full text for one, two, three and four missing kinds, since each count exercises a different shape of the sentence or the boundary between shapes. For length, 7 and 21 characters should give the short and long messages, null and the empty string should give the short one, and otherwise valid passwords of 8 and 20 characters should succeed. One more case should confirm that a short password with missing kinds as well reports only its length.

@@ -2,9 +2,11 @@
  * Validates a password in two ordered stages: first a length of 8 to 20 characters inclusive, then
  * at least one ASCII uppercase letter, one lowercase letter, one digit and one symbol from
  * !@#$%^&*. The first stage that fails returns its message, so a password that is too short
- * reports only the length problem. Four source-generated regexes, held in static fields, run the
- * character tests.
+ * reports only the length problem. The length message says whether the password is too short or too
+ * long, and the character message names only the kinds that are missing. Four source-generated
+ * regexes, held in static fields, run the character tests.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 
@@ -28,20 +30,42 @@
         
         // Example: "Abc1!" has length 5 and fails here, while "Abcdefg1!" has length 9 and goes on
         // to the character checks.
-        if (string.IsNullOrEmpty(valueAsString) || valueAsString.Length < MIN_LENGTH || valueAsString.Length > MAX_LENGTH)
+        if (string.IsNullOrEmpty(valueAsString) || valueAsString.Length < MIN_LENGTH)
         {
-            return new ValidationResult($"Password length must be between {MIN_LENGTH} and {MAX_LENGTH} characters.");
+            return new ValidationResult($"Password is too short: its length must be between {MIN_LENGTH} and {MAX_LENGTH} characters.");
         }
 
-        if (!_hasUppercase.IsMatch(valueAsString) ||
-            !_hasLowercase.IsMatch(valueAsString) ||
-            !_hasNumber.IsMatch(valueAsString)    ||
-            !_hasSpecial.IsMatch(valueAsString))
+        if (valueAsString.Length > MAX_LENGTH)
         {
-            return new ValidationResult("Password must include at least one uppercase letter, one lowercase letter, one number, and one special character (!@#$%^&*).");
+            return new ValidationResult($"Password is too long: its length must be between {MIN_LENGTH} and {MAX_LENGTH} characters.");
+        }
+
+        // Every kind is tested, so that one message names all that are missing.
+        List<string> missingKinds = new List<string>();
+        if (!_hasUppercase.IsMatch(valueAsString)) missingKinds.Add("one uppercase letter");
+        if (!_hasLowercase.IsMatch(valueAsString)) missingKinds.Add("one lowercase letter");
+        if (!_hasNumber.IsMatch(valueAsString))    missingKinds.Add("one number");
+        if (!_hasSpecial.IsMatch(valueAsString))   missingKinds.Add("one special character (!@#$%^&*)");
+
+        if (missingKinds.Count > 0)
+        {
+            return new ValidationResult($"Password must include at least {JoinKinds(missingKinds)}.");
         }
 
         return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Joins a non-empty list into one phrase: "a", "a and b" or "a, b, and c".
+    /// </summary>
+    private static string JoinKinds(List<string> kinds)
+    {
+        return kinds.Count switch
+        {
+            1 => kinds[0],
+            2 => kinds[0] + " and " + kinds[1],
+            _ => string.Join(", ", kinds.GetRange(0, kinds.Count - 1)) + ", and " + kinds[^1]
+        };
     }
 
     [GeneratedRegex(@"[A-Z]")]
